The shared login client loses track of its own state. If the server closes the connection, the Disconnected event is ignored and the client still thinks it is connected. Every later Login is then silently dropped, and the UI is never told. After a wrong-password error on an open connection, a retry Login is also ignored. Nothing records whether a session was granted.

The client should track connection and logged-in state and expose both. It should tell callers when the connection fails or is lost. A retry with new credentials on the same server should go through.

Today the service keeps one volatile flag that matters, isConnected. It is set when the connector reports Connected. Disconnect clears it, and so does the Failed case in connector_OnMessage. Login checks only that flag: if it is true, Login logs "Already connected to {0}:{1}" and returns without storing anything. The Disconnected case is an empty break, so a connection the server closes leaves isConnected at true. From then on every Login call takes the early return, and the service never connects again unless some caller happens to call Disconnect first. A second field, isLoggedIn, is declared volatile next to isConnected but is never read or written.

The second gap is the wrong-password path. Login opens the connection, Connected triggers sendLogin, and the server answers with an "error" reply that handleEvent passes to OnErrorResult. The connection is still open and isConnected is true. If the user corrects the password and the UI calls Login again with the same host and port, the call is dropped by the same early return. The login screen probably works around this by calling Disconnect before retrying, but the service itself gives no help, and a caller that does not know this simply waits.

Take a concrete run. Login("host", 7000, "viewer", "bad", ip) connects, sends the login and gets an error reply. Then Login("host", 7000, "viewer", "view123", ip) is called. Under the present lines it logs "Already connected to host:7000" and sends nothing. With the new lines, isLoggedIn is false, isConnected is true and the host and port match what ConnectionData holds. Login therefore stores the new username, password and local IP and calls sendLogin on the open connection. The server receives a fresh login with view123, and the masked copy is logged as before.

Second run: the user logs in, the "session" reply arrives, and later the server drops the socket. The connector reports Disconnected. Today nothing happens: isConnected stays true, no callback fires, and a later re-login is ignored. With the new lines, the Disconnected case sees that isConnected was true and that no Disconnect was asked for. It calls a small private helper that clears both flags, logs the event and invokes a new public delegate field, OnConnectionClosed, with the event and with whether a session had been granted. Here that is Disconnected and true.

The logged-in state finally gets a meaning. The "session" case in handleEvent sets isLoggedIn before it invokes OnLoginResult, so a callback that reads IsLoggedIn already sees true. Logout clears it, because after a logout the same connection may carry a new login. Disconnect and the helper for a lost connection clear it too. I add read-only IsConnected and IsLoggedIn properties so the UI can query state instead of keeping its own copy. The flags stay private and volatile, as the existing comment promises.

Login's early return moves from "connected" to "logged in". While a session is active, a second Login is still ignored, as before, so a logged-in user cannot be replaced silently. When connected but not logged in, Login re-sends only if the target matches. If the ip or port differs from the stored values, sending on the open connection would reach the wrong server. In that case the old behaviour stays: the same debug text with the same arguments, then return.

There is also the matter of a Disconnected event that the service caused itself. Disconnect calls oConnector.Disconnect(), and the connector probably reports Disconnected afterwards, perhaps on its own thread. That must not be reported as a lost connection. I add a third volatile flag, disconnectRequested. Disconnect sets it before calling the connector, and the Disconnected case consumes it. Because the connector might not send Disconnected for a requested close, the flag could otherwise stay set and swallow a later genuine drop. Login therefore resets it just before Connect opens a new connection.

Failed is always reported through the helper. It is the connector's signal for a lost connection or a failed attempt, and today a caller learns of neither. Connecting and Error stay ignored. I cannot tell from here whether Error means the link is gone, and guessing would risk double reports. To avoid a second report after Failed, a Disconnected arriving when isConnected is already false is not reported.

I considered a richer state enum with a single state-change callback. That would replace the flags and touch every caller's mental model for little gain. The existing shape is plain bool flags plus one public delegate field per kind of result, and a boolean pair fits it. The new delegate follows the pattern of LoginResult and the others: a public delegate type and a public field that callers assign. In the helper, the field is copied to a local before the null check, because ChgPasswordUI-style code resets handlers to null from the UI thread while events arrive on the connector's thread.

Nothing existing changes for current callers. OnLoginResult, OnErrorResult and OnChangePasswordResult are still assigned and invoked the same way. ChangePassword and ChangeCashPassword are untouched. Disconnect still only acts when connected and still logs "Disconnect SSM". The test that calls Disconnect and then logs in again still connects fresh, because Disconnect clears isConnected and Login resets disconnectRequested. The only visible differences are the two I want: a retry on the same open connection now sends, and a lost connection is now noticed and reported.

Some edge cases remain. A Login arriving while a first login is still in flight on the open connection sends a second login message. That seems acceptable, since the server answers each. A Login arriving while a connect attempt is pending but not yet Connected still calls Connect again, as it does today; I leave that alone. If the server closes the connection itself after a wrong password, the Disconnected event clears the flags and reports with wasLoggedIn false. The next Login then opens a new connection instead of resending.

Comments need mending where they become false. These are the summary on the flags, which now counts three, and the note on the delegate fields, since OnConnectionClosed is invoked from the helper rather than from handleEvent. They also include the Login summary, the Logout and Disconnect summaries, the comment in connector_OnMessage, which no longer ignores Disconnected, and the handleEvent summary, which should mention the session flag.

A test should pin four things. First, after an error reply, a second Login with the same host and port yields a session reply without an intervening Disconnect. Second, IsLoggedIn is true inside the OnLoginResult callback and false after Logout. Third, a server-side close raises OnConnectionClosed once with Disconnected, and the next Login reconnects. Fourth, calling Disconnect does not raise OnConnectionClosed.

@@ -21,6 +21,7 @@
         public delegate void LoginResult(Model.LoginResultObject oLoginResult);
         public delegate void ErrorResult(Model.ErrorResultObject oErrorResult);
         public delegate void ChangePasswordResult(Model.ChangePasswordResultObject oChangePasswordResult);
+        public delegate void ConnectionClosed(ConnectorEvent reason, bool wasLoggedIn);
 
         /// <summary>
         /// Created eagerly, and the constructor is private, so Instance always returns this same
@@ -29,19 +30,23 @@
         private static SSMService instance = new SSMService();
         private Connector oConnector;
         /// <summary>
-        /// Both flags are volatile, so any thread that reads them sees the latest value written.
+        /// All three flags are volatile, so any thread that reads them sees the latest value written.
+        /// isLoggedIn is set by a session reply; disconnectRequested marks a Disconnected event that
+        /// Disconnect asked for, so it is not reported as a lost connection.
         /// </summary>
         private volatile bool isConnected = false;
         private volatile bool isLoggedIn = false;
+        private volatile bool disconnectRequested = false;
         private ConnectionData oConnectionData;
 
         /// <summary>
-        /// Callers assign these public delegate fields; handleEvent invokes each one only when it
-        /// is not null.
+        /// Callers assign these public delegate fields; handleEvent invokes the result callbacks
+        /// and connectionClosed invokes OnConnectionClosed, each one only when it is not null.
         /// </summary>
         public LoginResult OnLoginResult;
         public ErrorResult OnErrorResult;
         public ChangePasswordResult OnChangePasswordResult;
+        public ConnectionClosed OnConnectionClosed;
 
         private SSMService() {
             oConnector = new Connector(true);
@@ -57,14 +62,44 @@
         }
 
         /// <summary>
-        /// While connected, Login returns early without storing the new values, so a second Login
-        /// with another user is ignored until Disconnect or a Failed event clears the flag. Connect
-        /// only opens the connection; the login message is sent later by sendLogin, when Connected
-        /// arrives.
+        /// True between the Connected event and Disconnect or a lost connection.
+        /// </summary>
+        public bool IsConnected {
+            get { return isConnected; }
+        }
+
+        /// <summary>
+        /// True after a session reply, until Logout, Disconnect or a lost connection.
+        /// </summary>
+        public bool IsLoggedIn {
+            get { return isLoggedIn; }
+        }
+
+        /// <summary>
+        /// While logged in, Login returns early without storing the new values, so a second Login
+        /// with another user is ignored until Logout, Disconnect or a lost connection clears the
+        /// state. While connected but not logged in, for example after an error reply to a wrong
+        /// password, a Login to the same ip and port stores the new credentials and sends the login
+        /// message again on the open connection; a Login to another target is ignored. Otherwise
+        /// Connect only opens the connection; the login message is sent later by sendLogin, when
+        /// Connected arrives.
         /// </summary>
         public void Login(string ip, int port, string username, string password, string localIP) {
+            if (isLoggedIn) {
+                logger.DebugFormat("Already logged in to {0}:{1}", ip, port);
+                return;
+            }
+
             if (isConnected) {
-                logger.DebugFormat("Already connected to {0}:{1}", ip, port);
+                if (ip != oConnectionData.getIP() || port != oConnectionData.getPort()) {
+                    logger.DebugFormat("Already connected to {0}:{1}", ip, port);
+                    return;
+                }
+
+                oConnectionData.setUsername(username);
+                oConnectionData.setPassword(password);
+                oConnectionData.setLocalIP(localIP);
+                sendLogin();
                 return;
             }
 
@@ -74,14 +109,17 @@
             oConnectionData.setPassword(password);
             oConnectionData.setLocalIP(localIP);
             
+            disconnectRequested = false;
             oConnector.Connect(ip, port);
         }
 
         /// <summary>
         /// Sends only the logout message; it leaves the connection and the connected flag
-        /// unchanged.
+        /// unchanged, but clears the logged-in state so a later Login can send new credentials on
+        /// the same connection.
         /// </summary>
         public void Logout(String session) {
+            isLoggedIn = false;
             Model.LogoutObject oLogout = new Model.LogoutObject();
             oLogout.Session = session;
             String sEventLogoutString = oLogout.ToString();
@@ -163,20 +201,41 @@
         }
 
         /// <summary>
-        /// Acts only when connected; clearing the flag afterwards lets a later Login connect again.
+        /// Acts only when connected; clearing the flags afterwards lets a later Login connect again.
+        /// The Disconnected event that follows is expected and is not reported through
+        /// OnConnectionClosed.
         /// </summary>
         public void Disconnect() {
             if (isConnected) {
+                disconnectRequested = true;
                 oConnector.Disconnect();
                 isConnected = false;
+                isLoggedIn = false;
                 logger.Info("Disconnect SSM");
             }
         }
         //============EVENT==========================
 
+        /// <summary>
+        /// Clears both flags after a failed or lost connection and tells the caller, with the
+        /// connector event and whether a session had been granted.
+        /// </summary>
+        private void connectionClosed(ConnectorEvent reason) {
+            bool wasLoggedIn = isLoggedIn;
+            isConnected = false;
+            isLoggedIn = false;
+            logger.InfoFormat("SSM connection closed: {0}, logged in: {1}", reason, wasLoggedIn);
+
+            ConnectionClosed handler = OnConnectionClosed;
+            if (handler != null)
+                handler(reason, wasLoggedIn);
+        }
+
         private void connector_OnMessage(ConnectorData oData) {
-            // Connected sets the flag and Failed, a lost connection, clears it, so a later Login
-            // can connect again; Connecting, Disconnected and Error are ignored.
+            // Connected sets the flag. Failed, and a Disconnected that was not asked for through
+            // Disconnect while connected, clear both flags and are reported through
+            // OnConnectionClosed, so a later Login can connect again; Connecting and Error are
+            // ignored.
             switch (oData.Event) {
                 case ConnectorEvent.Connecting:
                     break;
@@ -185,13 +244,17 @@
                     sendLogin();
                     break;
                 case ConnectorEvent.Failed:
-                    isConnected = false;
+                    connectionClosed(oData.Event);
                     break;
                 // Only Data events carry a server message to parse and dispatch.
                 case ConnectorEvent.Data:
                     handleEvent(oData.Message);
                     break;
                 case ConnectorEvent.Disconnected:
+                    if (disconnectRequested)
+                        disconnectRequested = false;
+                    else if (isConnected)
+                        connectionClosed(oData.Event);
                     break;
                 case ConnectorEvent.Error:
                     break;
@@ -202,13 +265,15 @@
         /// <summary>
         /// Commands other than the three matched here are dropped without logging. Session and
         /// error replies are logged in full before dispatch, but the password reply is logged as a
-        /// fixed masked string.
+        /// fixed masked string. A session reply marks the service as logged in before the callback
+        /// runs.
         /// </summary>
         private void handleEvent(string message) {
             String sCommand = MessageParser.ParseCommand(message);
             switch (sCommand) {
                 case "session":
                     logger.Info(message);
+                    isLoggedIn = true;
                     if (OnLoginResult != null)
                         OnLoginResult(Model.LoginResultObject.Parse(message));
                     break;
